The list wrapper over the component's ObsOclTargetParam objects can only grow one entry at a time. Anyone placing a group of parameters has to loop, resizing native storage on every step, and a resize that fails midway leaves part of the group behind. Please offer AddRange(items) and InsertRange(index, items), which place a whole group in order and change the length once. If storage cannot grow enough, OutOfMemoryException should be thrown and the list left as it was. The list itself must be acceptable as items, and InsertRange should reject an index outside 0 to Count with ArgumentOutOfRangeException. Single inserts keep working as today.

Insert handles exactly one item. It reads the count, asks the component for one more entry, reads the count back, throws OutOfMemoryException if nothing moved, and then walks from the last element down to the index, copying each one up a slot. That is right for one item, but it is the only way to put anything in the middle, so a group costs one resize and one full shift per member.

The cost is the smaller complaint. The worse part is what a failure leaves behind, because each call only knows about its own item. Take [a,b,c] and a caller who wants x and y at index 1. Today that is Insert(1,x) followed by Insert(2,y). If the component can hold four entries and no more, the first call succeeds, the second throws, and the list is left as [a,x,b,c]. The caller then has to work out how far it got and take x out again.

With room for five, both routes end at [a,x,y,b,c], but the work differs. The loop sets the count to 4 and then to 5, and moves b and c twice, four moves in all. A range insertion sets the count to 5 once, moves c to slot 4 and b to slot 3, and writes x and y into slots 1 and 2. With room for only four, the range insertion reads back 4 where it needs 5, sets the count to 3 again and throws before any element has been copied, so the list is still [a,b,c].

I could write InsertRange as a loop over Insert and remove the already inserted items on failure. That keeps the repeated resizing, and the cleanup would itself consist of resizes that can fail. Growing once and checking before the first write is simpler, since there is nothing to unshift. The shift in Insert already has the right shape: replacing its step of 1 with the number of new entries is all it needs. So I move the growing and shifting into one private method, OpenGap, and let both Insert and InsertRange use it.

The check needs care. Insert compares the count with the old size, which is enough when only one entry is requested. For several, the count might land in between, and an equality test would accept that and write past the end. OpenGap therefore treats anything below _size + extra as a failure. For a single insert, a count stuck at _size still throws the same exception. The one difference is that the old count is set again just before the throw, which should have no effect when it never moved. I do not verify that reset; if the component refuses to shrink there, all I can still do is throw, which happens anyway. Whether native storage ever grows partway is something I would have to check, but the comparison is right either way.

The items argument may be this very list, or a lazy sequence reading from the same component. If I enumerated it after growing, I would probably pick up empty or already shifted slots. So InsertRange copies items into a List first and only then reads the size. Adding [a,b] to itself gives [a,b,a,b]. An enumeration that throws halfway also leaves the storage untouched, and a null argument is rejected by the List constructor with ArgumentNullException before the component is touched.

On the index, Insert does not validate what it is given, and I leave that as it is, because tightening it would alter what existing callers get. InsertRange has no callers yet, so it can be strict from the start: below 0 or above _size throws ArgumentOutOfRangeException, while an index equal to _size is allowed and means appending. That lets AddRange simply be InsertRange at the current count. An empty group returns after the index check without a resize or a shift.

Two comments have to follow. The file's opening comment describes failure only as a count that did not change, which no longer covers a count that falls short. The summary on setObsOclTargetParamCount names the operations that resize, and the two new ones belong there.

Tests need a component whose capacity can be capped. I would pin down the order of the result for insertion at the start, the middle and the end, the self-append, and the empty group issuing no resize. With the cap at four, inserting two items into [a,b,c] must throw and leave those same three instances with a count of 3.

A single Insert also deserves a test in the middle, at the end, and with a count that refuses to grow, since its body now goes through the shared method. Insert(2,x) on [a,b,c] still has to give [a,b,x,c], moving only c.

@@ -3,8 +3,9 @@
  * through IList<ObsOclTargetParam>. Storage stays on the component behind extern count and indexed
  * accessors. The nested wrapper keeps only the component and maps each list call onto those
  * accessors. Every resize is verified by reading the count back, and a count that did not change
- * is reported as OutOfMemoryException after any partial shift has been reversed. Searches match by
- * object identity.
+ * is reported as OutOfMemoryException after any partial shift has been reversed. An insertion whose
+ * count falls short puts the old count back first, so a range is stored whole or not at all.
+ * Searches match by object identity.
  */
 namespace via.wwise
 {
@@ -36,8 +37,8 @@
         );
 
         /// <summary>
-        /// Sets the stored length. Add, Insert, Remove, RemoveAt and Clear call this and then check
-        /// whether the count really moved.
+        /// Sets the stored length. Add, AddRange, Insert, InsertRange, Remove, RemoveAt and Clear
+        /// resize through this and then check whether the count really moved.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern void setObsOclTargetParamCount(
@@ -119,6 +120,14 @@
                     throw new OutOfMemoryException();
                 }
                 _object.setObsOclTargetParam((ulong)_size, item);
+            }
+
+            /// <summary>
+            /// Appends every element of items in order; see InsertRange for how failure is handled.
+            /// </summary>
+            public void AddRange(IEnumerable<via.wwise.ObsOclTargetParam> items)
+            {
+                this.InsertRange(this.Count, items);
             }
 
             public void Clear()
@@ -216,19 +225,32 @@
 
             public void Insert(int index, via.wwise.ObsOclTargetParam item)
             {
-                var _size = (int)_object.getObsOclTargetParamCount();
-                _object.setObsOclTargetParamCount((ulong)(_size + 1));
-                if ((int)_object.getObsOclTargetParamCount() == _size)
-                {
-                    throw new OutOfMemoryException();
-                }
-                // Walking downward lets each element move up one slot without being overwritten;
-                // with [a,b,c], Insert(2,x) moves only c and yields [a,b,x,c].
-                for (var i = _size - 1; i >= index; i--)
-                {
-                    _object.setObsOclTargetParam((ulong)(i + 1), _object.getObsOclTargetParam((ulong)i));
-                }
+                this.OpenGap(index, 1);
                 _object.setObsOclTargetParam((ulong)index, item);
+            }
+
+            /// <summary>
+            /// Places every element of items at index, in order, with a single resize. When the
+            /// resize fails, OutOfMemoryException is thrown and none of them is stored.
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<via.wwise.ObsOclTargetParam> items)
+            {
+                // Copied before the resize because items may read from this same component.
+                var added = new List<via.wwise.ObsOclTargetParam>(items);
+                var _size = (int)_object.getObsOclTargetParamCount();
+                if (index < 0 || index > _size)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                if (added.Count == 0)
+                {
+                    return;
+                }
+                this.OpenGap(index, added.Count);
+                for (var i = 0; i < added.Count; i++)
+                {
+                    _object.setObsOclTargetParam((ulong)(index + i), added[i]);
+                }
             }
 
             public void RemoveAt(int index)
@@ -259,6 +281,26 @@
             }
 
             /// <summary>
+            /// Grows the list by extra entries and moves the elements from index on up by as many.
+            /// </summary>
+            private void OpenGap(int index, int extra)
+            {
+                var _size = (int)_object.getObsOclTargetParamCount();
+                _object.setObsOclTargetParamCount((ulong)(_size + extra));
+                if ((int)_object.getObsOclTargetParamCount() < _size + extra)
+                {
+                    _object.setObsOclTargetParamCount((ulong)_size);
+                    throw new OutOfMemoryException();
+                }
+                // Walking downward lets each element move up without being overwritten; with
+                // [a,b,c], OpenGap(1,2) moves c to slot 4 and then b to slot 3.
+                for (var i = _size - 1; i >= index; i--)
+                {
+                    _object.setObsOclTargetParam((ulong)(i + extra), _object.getObsOclTargetParam((ulong)i));
+                }
+            }
+
+            /// <summary>
             /// Both accessors reject an index below 0 or at or above the current count with
             /// ArgumentOutOfRangeException; setting a slot does not alter the length.
             /// </summary>
